The console driver reports state only through the `frames` command, which always prints the whole status line after a fixed number of frames. A script that must wait for something has to know in advance how many frames it takes. The cinematic handing over to the level, a fader trigger and a pickup vanishing are all examples, and if the timing shifts the script breaks silently. Reading one value also means picking it out of a long line.

Two things are wanted. First, a way to run frames until a named status field shows a given value, with a frame limit. Second, a way to print just the named fields of the current scene. The full status line must stay exactly as it is printed today.

Today `Estado` builds the status line by string concatenation. It starts with "frame " plus `cuadro` and " scene " plus `SceneManager.loadedIndex`. From there it branches. Scene 0 appends trigger, buttonsQ1, buttonsQ2 and a quoted sureMessage. Any index other than 0 and 1 returns the bare prefix. Scene 1 appends a long chain of name=value pairs: form, tipoActual, evolucion, vida, player, velocity, camera, enemy, bullets, strikes, lives, symbols, music, fader, pickups, tengoArma and tengoDobleSalto. In `Comando`, only the `frames` branch calls it, and the comment there says it is the only command that reports state.

Because the values go straight into one string, nothing else in the program can ask for a single one. A driver that wants to know whether the scene has changed has two choices. It can count frames ahead of time, the way the notes on `cuadro` talk about Nivel's 62 frames. Or it can call `frames 1` in a loop and parse the text itself. Parsing is awkward because frame and scene use a space, the rest use an equals sign, and sureMessage is free text in quotes that may contain spaces. So the cause is structural: the status only exists as formatted text.

I will split `Estado` into two layers. A new private `Campos` builds the fields as an ordered array of (nombre, valor) tuples. `Estado` becomes a join of those fields, each rendered by a small formatter, `Mostrar`. The formatter holds the only formatting rules: frame and scene take a space, sureMessage gets its quotes, and every other field gets an equals sign. A public `Valor` returns one field's raw value, or null when the loaded scene has no such field. Null is a safe signal for "missing" because every value is built non-null: either by `"" +` on the same expression as before, or by `Punto`, `string.Concat` or `string.Join`.

I considered a lighter option: keep the string and have the new commands search the line for "name=". That fails for frame and scene, which have no equals sign. It also fails for sureMessage, whose text may itself contain "x=y" or spaces, and it ties every reader to the line's punctuation. Having one list of fields and one formatter means the line and the queries cannot drift apart.

The line must stay identical, since the existing `frames` command prints it and the tests read it through `Comando`. I keep the field order and every value expression as it was. Where the old code relied on concatenation to turn a value into text, I write `"" + expression` instead. Examples are `cuadro`, the two `lastTrigger` reads, `activeSelf`, `tipoActual`, `evolucion`, `vida`, the two counts and the form name that may be null. That gives exactly the text the old chain produced: null becomes empty and a bool becomes True or False. I do not need to know the declared type of `lastTrigger` or `evolucion`. The music field keeps its `ToString("0.00", CultureInfo.InvariantCulture)`, and the positions still go through `Punto`. The scene 0 branch uses the same lookups, and the "nothing to read" path for other indexes returns just the two common fields.

The first new command is `until <max> <field> <value...>`. It checks `Valor(field)` before each frame. If the value already matches, no frame runs. Otherwise it runs `Host.Frame()` and increments `cuadro`, exactly as `frames` does, until the value matches or `max` frames have run. On success it returns the status line, like `frames`. On failure it returns "not reached after N frames: " followed by the line. A caller can then tell a timeout from a success without comparing anything itself, and still sees the state it stopped in.

The wanted value is every word after the field, joined by single spaces. Lines are split on spaces with empty entries removed, so this is the only faithful way to accept a message with spaces. The cost is that a text containing runs of spaces cannot be matched, and the comment says so. With no value words the value is empty, so `until 50 fader` waits for an empty fader trigger. A field the current scene lacks yields null, which never equals any string. That means waiting for `form` while the cinematic plays simply keeps running frames until the level is loaded and the form matches.

For bounds, a maximum of zero or less lets the loop do only its first check, so the reply reports "after 0 frames" unless the field already matches. A non-integer maximum fails the `TryParse` in the branch condition and falls through to the "no such command" reply, like any other malformed line. The comparison is exact and case-sensitive, so bools must be written True or False as the line prints them.

The second new command is `show <field...>`. It prints the asked fields in the asked order, each formatted exactly as it appears in the line, so `show scene` gives "scene 0" and `show sureMessage` gives the quoted text. If any name is missing from the current scene, the reply is "no field named " plus the first such name. A partial answer is not mixed with gaps. The fields are computed once per `show`, so every field comes from the same moment.

I have to watch names inside `Comando`. The out variables `valor`, `tecla` and `n` from the earlier conditions may share scope with the later branches. So the new locals are `maximo`, `esperado`, `corridos`, `campos` and `faltante`, and the lambdas use `f` and `c`, which nothing there declares. In `Campos` the local `c` from the cinematic branch does not collide with any lambda parameter: the scene 1 lambdas use `f`, `i`, `k`, `o` and `n`.

Some comments turn false and must be mended. The `frames` comment claims it is the only command reporting state. The class summary says only `frames` advances the counter that `until` now advances too. The file header and `Comando`'s summary should mention the new replies. The note that every lookup but enemigo expects its object still holds, because `Campos` keeps those lookups as they are. It also means `until` or `show` in scene 1 depends on Nivel's objects existing, just as `frames` already does.

Some examples. Right after `Iniciar`, `show form` replies "no field named form", because scene 0 has only frame, scene, trigger, buttonsQ1, buttonsQ2 and sureMessage. Today the closest equivalent is `frames 0`, which returns the whole scene 0 line with no form in it. Now suppose no script turns the second buttons on. `until 5 buttonsQ2 False` returns the line at once with frame 0, since buttonsQ2 starts hidden. `until 5 buttonsQ2 True` runs five frames and replies "not reached after 5 frames: frame 5 scene 0 ..." followed by the rest of the unchanged line.

Tests should pin several things. After a sequence of frames, `Estado()` and the `frames` reply must stay byte-identical in both scenes, including the quoted sureMessage and the 0.00 volume. `until` must run no frame when the value already holds, stop exactly on the first matching frame, and report the timeout prefix with the frame count. `show` must return fields in the asked order and reject a name the current scene lacks. A blank line must still print nothing, and an unparsable maximum must still give the unknown-command reply.

@@ -1,6 +1,7 @@
 // El inicio del juego: hace la parte del anfitrión, que en el juego es Unity. Arma las escenas en código
 // (sprites y clips son marcadores vacíos, con nombre), lee un comando por línea, corre los cuadros y
-// muestra el estado.
+// muestra el estado, entero o de a un campo. También corre cuadros hasta que un campo llega a un valor,
+// para no tener que contar de antemano cuántos tarda, por ejemplo, el paso de la cinemática al nivel.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,8 +12,8 @@
 using UnityStandardAssets.CrossPlatformInput;
 
 /// <summary>
-/// Iniciar must run before Comando; both share the frame counter, which Comando's frames command
-/// advances and Estado prints.
+/// Iniciar must run before Comando; both share the frame counter, which Comando's frames and until
+/// commands advance and Estado prints.
 /// </summary>
 public static class Juego
 {
@@ -61,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Ejecuta una línea; devuelve lo que hay que mostrar, o null.
+	/// Ejecuta una línea; devuelve lo que hay que mostrar, o null. frames y until devuelven la línea de
+	/// estado entera; show, solo los campos pedidos.
 	/// </summary>
 	public static string Comando(string linea)
 	{
@@ -93,14 +95,46 @@
 		}
 		else if (p.Length == 2 && p[0] == "frames" && int.TryParse(p[1], out int n))
 		{
-			// A count of zero or less runs no frame but still returns the status line, the only
-			// command that reports state.
+			// A count of zero or less runs no frame but still returns the whole status line.
 			for (int i = 0; i < n; i++)
 			{
 				Host.Frame();
 				cuadro++;
 			}
 			return Estado();
+		}
+		else if (p.Length >= 3 && p[0] == "until" && int.TryParse(p[1], out int maximo))
+		{
+			// The wanted value is every word after the field joined by single spaces, so a text with
+			// runs of spaces can't be waited for; with no such words the field must be empty. A field
+			// the scene lacks never matches, so waiting on form across the cinematic keeps going.
+			string esperado = string.Join(" ", p.Skip(3));
+			int corridos = 0;
+			// The value is checked before each frame, so one already reached runs none, and a maximum
+			// of zero or less only checks.
+			while (Valor(p[2]) != esperado && corridos < maximo)
+			{
+				Host.Frame();
+				cuadro++;
+				corridos++;
+			}
+			if (Valor(p[2]) != esperado)
+			{
+				return "not reached after " + corridos + " frames: " + Estado();
+			}
+			return Estado();
+		}
+		else if (p.Length >= 2 && p[0] == "show")
+		{
+			// Fields print in the order asked, each as in the status line; any name the current scene
+			// lacks, such as form while the cinematic plays, makes the whole reply an error.
+			(string nombre, string valor)[] campos = Campos();
+			string faltante = p.Skip(1).FirstOrDefault(f => !campos.Any(c => c.nombre == f));
+			if (faltante != null)
+			{
+				return "no field named " + faltante;
+			}
+			return string.Join(" ", p.Skip(1).Select(f => Mostrar(campos.First(c => c.nombre == f))));
 		}
 		else if (p.Length == 3 && (p[0] == "touch" || p[0] == "send"))
 		{
@@ -135,21 +169,61 @@
 	}
 
 	/// <summary>
-	/// La línea de estado, lo que mostraría la pantalla, leída de los objetos mismos.
+	/// La línea de estado, lo que mostraría la pantalla: todos los campos, en orden, separados por un
+	/// espacio.
 	/// </summary>
 	public static string Estado()
 	{
-		string estado = "frame " + cuadro + " scene " + SceneManager.loadedIndex;
+		return string.Join(" ", Campos().Select(c => Mostrar(c)));
+	}
+
+	/// <summary>
+	/// El valor de un campo tal como until lo compara, sin comillas, o null si la escena cargada no lo
+	/// tiene.
+	/// </summary>
+	public static string Valor(string nombre)
+	{
+		return Campos().Where(c => c.nombre == nombre).Select(c => c.valor).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Un campo como aparece en la línea: frame y scene separados de su valor por un espacio, los demás
+	/// por un igual.
+	/// </summary>
+	static string Mostrar((string nombre, string valor) campo)
+	{
+		if (campo.nombre == "frame" || campo.nombre == "scene")
+		{
+			return campo.nombre + " " + campo.valor;
+		}
+		// Only the message is free text, which may hold spaces, so it alone goes between quotes.
+		return campo.nombre + (campo.nombre == "sureMessage" ? "=\"" + campo.valor + "\"" : "=" + campo.valor);
+	}
+
+	/// <summary>
+	/// Los campos de la línea de estado, en su orden, leídos de los objetos mismos: frame y scene
+	/// siempre, y después los de la escena cargada.
+	/// </summary>
+	static (string nombre, string valor)[] Campos()
+	{
+		// "" + turns each value into text exactly as the line always showed it: null as empty, bools
+		// as True or False. No value is ever null, so Valor's null means a missing field.
+		(string nombre, string valor)[] comunes = { ("frame", "" + cuadro), ("scene", "" + SceneManager.loadedIndex) };
 		if (SceneManager.loadedIndex == 0)
 		{
 			CinematicController c = Objeto("cinematica").GetComponent<CinematicController>();
-			return estado + " trigger=" + c.GetComponent<Animator>().lastTrigger + " buttonsQ1=" + c.buttonsQ1.activeSelf
-				+ " buttonsQ2=" + c.buttonsQ2.activeSelf + " sureMessage=\"" + c.sureMessage.text + "\"";
+			return comunes.Concat(new (string nombre, string valor)[]
+			{
+				("trigger", "" + c.GetComponent<Animator>().lastTrigger),
+				("buttonsQ1", "" + c.buttonsQ1.activeSelf),
+				("buttonsQ2", "" + c.buttonsQ2.activeSelf),
+				("sureMessage", "" + c.sureMessage.text),
+			}).ToArray();
 		}
 		// Other indexes, such as 2 with no builder, have nothing to read.
 		if (SceneManager.loadedIndex != 1)
 		{
-			return estado;
+			return comunes;
 		}
 		// Every lookup here but enemigo expects its object from Nivel to exist.
 		GameObject jugador = Objeto("jugador");
@@ -166,18 +240,26 @@
 		// sprites by reference with the shared active one: lives=11110 means the first four life
 		// icons show it and the fifth doesn't. bullets and strikes count clones only, the prefabs
 		// being out of the scene.
-		return estado + " form=" + (jugador.GetComponent<SpriteRenderer>().enabled ? "transformation" : visible?.gameObject.name)
-			+ " tipoActual=" + selector.tipoActual + " evolucion=" + selector.evolucion + " vida=" + selector.vida
-			+ " player=" + Punto(jugador.transform.position) + " velocity=" + Punto(jugador.GetComponent<Rigidbody2D>().velocity)
-			+ " camera=" + Punto(Objeto("camara").transform.position) + " enemy=" + (enemigo == null ? "gone" : Punto(enemigo.transform.position))
-			+ " bullets=" + Host.scene.Count(o => o.GetComponent<Bala>() != null) + " strikes=" + Host.scene.Count(o => o.GetComponent<ArmaCorta>() != null)
-			+ " lives=" + string.Concat(vida.GetComponentsInChildren<Image>().Select(i => i.sprite == vida.activos ? 1 : 0))
-			+ " symbols=" + (feedback == null ? "" : string.Concat(feedback.GetComponentsInChildren<Image>().Select((i, k) => i.sprite == feedback.activos[k] ? 1 : 0)))
-			+ " music=" + musica.clip?.name + "@" + musica.volume.ToString("0.00", CultureInfo.InvariantCulture)
-			+ " fader=" + Objeto("fader").GetComponent<Animator>().lastTrigger
-			+ " pickups=" + string.Join(",", new[] { "armaBoost", "dobleSaltoBoost" }.Where(n => Objeto(n) != null))
-			+ " tengoArma=" + string.Join(",", formas.Where(f => f.tengoArma).Select(f => f.gameObject.name))
-			+ " tengoDobleSalto=" + string.Join(",", formas.Where(f => f.tengoDobleSalto).Select(f => f.gameObject.name));
+		return comunes.Concat(new (string nombre, string valor)[]
+		{
+			("form", jugador.GetComponent<SpriteRenderer>().enabled ? "transformation" : "" + visible?.gameObject.name),
+			("tipoActual", "" + selector.tipoActual),
+			("evolucion", "" + selector.evolucion),
+			("vida", "" + selector.vida),
+			("player", Punto(jugador.transform.position)),
+			("velocity", Punto(jugador.GetComponent<Rigidbody2D>().velocity)),
+			("camera", Punto(Objeto("camara").transform.position)),
+			("enemy", enemigo == null ? "gone" : Punto(enemigo.transform.position)),
+			("bullets", "" + Host.scene.Count(o => o.GetComponent<Bala>() != null)),
+			("strikes", "" + Host.scene.Count(o => o.GetComponent<ArmaCorta>() != null)),
+			("lives", string.Concat(vida.GetComponentsInChildren<Image>().Select(i => i.sprite == vida.activos ? 1 : 0))),
+			("symbols", feedback == null ? "" : string.Concat(feedback.GetComponentsInChildren<Image>().Select((i, k) => i.sprite == feedback.activos[k] ? 1 : 0))),
+			("music", musica.clip?.name + "@" + musica.volume.ToString("0.00", CultureInfo.InvariantCulture)),
+			("fader", "" + Objeto("fader").GetComponent<Animator>().lastTrigger),
+			("pickups", string.Join(",", new[] { "armaBoost", "dobleSaltoBoost" }.Where(n => Objeto(n) != null))),
+			("tengoArma", string.Join(",", formas.Where(f => f.tengoArma).Select(f => f.gameObject.name))),
+			("tengoDobleSalto", string.Join(",", formas.Where(f => f.tengoDobleSalto).Select(f => f.gameObject.name))),
+		}).ToArray();
 	}
 
 	static string Punto(Vector2 v)
